The population modifiers trait wrapper always leaves out modifiers flagged as displayed only when boosted. A trait made entirely of such modifiers therefore lists no effects at all, and a screen that wants to show what boosting would bring cannot get them from the wrapper. Let whoever creates the wrapper ask for those modifiers to be listed too, in their normal order. Wrappers created as today must keep listing exactly what they do now.

GetDescriptors walks ModifierTrait.Modifiers and hits a continue for every modifier whose DisplayWhenBoostedOnly is true. That is a sensible default for a tooltip describing what a population does right now, but the filter is unconditional. The wrapper offers no way to say that the boosted effects are wanted as well, so a view that explains the full trait would have to go around it, reach into ModifierTrait and repeat the walk itself.

The choice belongs on the wrapper, made when it is created. The class implements IDescriptorEffectProvider, and GetDescriptors without arguments is probably the member that interface asks for, so tooltip code holding only the interface has no place to pass a flag. A separate iterator for the boosted modifiers would have the same weakness: only code that knows the concrete class could call it, and joining two sequences would lose the modifier order whenever flagged and unflagged modifiers are mixed. With the choice stored on the instance, the same GetDescriptors call serves both cases and keeps everything in one pass.

I add a second constructor taking includeBoostedOnly, and the existing one chains to it with false. I prefer that to an optional parameter because the one-argument constructor stays a real member. The custom faction population panel creates its primary and secondary modifiers through that constructor, so it keeps the filtered list without being touched. IncludeBoostedOnly has a private setter: the method is an iterator that reads the value while the caller enumerates, and a publicly settable flag could change the result halfway through a sequence.

Take a trait with two modifiers, the first unflagged with one descriptor and the second flagged with two. Today GetDescriptors gives one descriptor, the first modifier's. Under the new condition a wrapper built with one argument, or with false, still gives that one, because the flag is true and IncludeBoostedOnly is false, so the second modifier is skipped. Built with true, the second modifier is no longer skipped and the sequence has three descriptors, the unflagged one first. For a trait whose modifiers are all flagged, the present lines give an empty sequence; with true it gives all their descriptors, and with the default it stays empty.

The summary on GetDescriptors states that flagged modifiers contribute nothing, which would now hold only for the default, so it has to be reworded along with the condition. The wrapper does not mark which descriptors come from a boosted modifier; a view that wants to label them separately still has to look at the modifiers themselves, and I leave that out. A test should pin the mixed trait in both modes, including the order with a flagged modifier placed between two unflagged ones, and the all-flagged trait, which must be empty by default and complete when the option is on.

@@ -52,9 +52,24 @@
 
 	public class GuiPopulationModifiersTrait : GuiPopulationTrait, IDescriptorEffectProvider, IAssimilationEffectsProvider
 	{
-		public GuiPopulationModifiersTrait(PopulationModifiersTrait trait) : base(trait)
-		{
-		}
+		public GuiPopulationModifiersTrait(PopulationModifiersTrait trait) : this(trait, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for includeBoostedOnly to have GetDescriptors also list the modifiers flagged
+		/// DisplayWhenBoostedOnly, for views that present everything the trait can bring.
+		/// </summary>
+		public GuiPopulationModifiersTrait(PopulationModifiersTrait trait, bool includeBoostedOnly) : base(trait)
+		{
+			this.IncludeBoostedOnly = includeBoostedOnly;
+		}
+
+		/// <summary>
+		/// Set at construction only, so that a sequence being enumerated cannot change its filter
+		/// halfway through.
+		/// </summary>
+		public bool IncludeBoostedOnly { get; private set; }
 
 		public override string TooltipClass
 		{
@@ -82,15 +97,16 @@
 		
 		/// <summary>
 		/// An iterator, so descriptors are produced only as the caller enumerates, in modifier
-		/// order. Modifiers flagged DisplayWhenBoostedOnly contribute nothing, so a trait whose
-		/// modifiers all carry that flag yields an empty sequence.
+		/// order. Unless IncludeBoostedOnly is set, modifiers flagged DisplayWhenBoostedOnly
+		/// contribute nothing, so a trait whose modifiers all carry that flag yields an empty
+		/// sequence. When it is set, they are listed at their own place among the others.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<SimulationDescriptor> GetDescriptors() 
 		{
 			for (int i = 0; i < this.ModifierTrait.Modifiers.Length; i++) 
 			{
 				var populationModifier = this.ModifierTrait.Modifiers[i];
-				if (populationModifier.DisplayWhenBoostedOnly) 
+				if (populationModifier.DisplayWhenBoostedOnly && !this.IncludeBoostedOnly) 
 				{
 					continue;
 				}
